The image export of the diagram editor can only write BMP, whether the user starts from the diagram or from a pool. Those files are large and awkward to put into documents or web pages. Please let the user choose PNG as well in the save dialog, with BMP still the preselected type, and have the dialog list files of the chosen type. The file must really be written in the chosen format, with the matching extension. A name typed with that extension already should not get it a second time, as happens now.

The export command has two branches, one for a selected TeldeRaDiagram and one for a selected PoolSwin. Each opens its own SaveFileDialog, builds a path, renders a bitmap and saves it. In both, the format is fixed in three spots: the dialog filter names only BMP, the path is always FileName followed by ".bmp", and the save call always passes ImageFormat.Bmp. The user can decide nothing except the name and the folder.

That is a real limitation for this kind of picture. The render call asks for clarity over small size, so the bitmap can be big, and BMP normally stores it without compression. A process diagram is mostly flat colour, thin lines and text, which PNG compresses well without losing anything. System.Drawing already writes PNG through the same Save method, so the rendering does not have to change; only the choice and its consequences for the path and the encoder are missing.

The filter has a second weakness. It reads "BMP File (*.BMP)|", which is a description followed by an empty pattern. The dialog therefore has no extension to work with. The xpdl dialogs elsewhere in the program use the complete form, "xpdl File (*.xpdl)|*.xpdl", so giving the image dialog real patterns follows an existing habit. I offer two entries, BMP first and PNG second. FilterIndex is one-based and starts at 1, so a user who just confirms the dialog still gets a BMP.

Once the patterns are real, the path line cannot stay as it is. SaveFileDialog has AddExtension on by default, so with "*.bmp" selected a name typed as "plano" comes back as "plano.bmp". Blindly adding ".bmp" would then produce "plano.bmp.bmp" for the most ordinary input. So the extension has to be appended only when the returned name does not already end with it, and I compare without regard to case because Windows file names work that way.

With concrete values: today "plano" becomes "plano.bmp", and "plano.bmp" becomes "plano.bmp.bmp". With the new code both end as "plano.bmp" in BMP format. If the user selects PNG and types "plano", the result is "plano.png" encoded as PNG, which the present code cannot produce at all. Typing "plano.png" under the present code gives a BMP called "plano.png.bmp".

The remaining question is which signal wins when the typed extension and the selected type disagree. I let the selected type win. "plano.png" with BMP selected still gives "plano.png.bmp", exactly as today, and "plano.bmp" with PNG selected gives "plano.bmp.png". The name looks clumsy, but the content always matches the last extension. Deriving the format from the typed name instead would leave cases such as "plano.v2" undefined and would make the type list merely decorative. Here "plano.v2" with BMP selected keeps yielding "plano.v2.bmp".

I considered offering JPEG and GIF too, since the same Save method supports them. JPEG blurs thin lines and small text, and GIF is limited to 256 colours, so both suit diagrams worse than PNG. Two entries also keep the mapping from FilterIndex to format trivial. The order of the filter string and the PNG index depend on each other, so I keep both constants side by side with a comment saying so.

The two branches are near copies, and it is tempting to fold them into one method. I leave that alone: they reach the store differently, one through the diagram and one through the pool's ModelElement, and merging them would be a larger change than the need justifies. What they must share is the filter, the choice of format and the building of the path, so those become class-level constants and two small static helpers that both branches use. That way a pool export and a diagram export cannot drift apart in what they offer. The handler's name and signature stay as they are, so whatever registers it as a menu command is probably unaffected.

There is a useful side effect on overwriting. SaveFileDialog asks for confirmation based on the name it returns. Today that name is "plano" while the file written is "plano.bmp", so an existing "plano.bmp" is probably replaced without a question. With the extension completed by the dialog, the name it checks is normally the name that is written. Names like "plano.v2", where the extension is still added afterwards, probably keep the old gap, and I accept that.

The path and format helpers depend on nothing but their arguments, so tests can pin them down directly. Index 1 must give BMP and index 2 PNG. "plano", "plano.bmp" and "plano.BMP" with BMP must give "plano.bmp", "plano.bmp" and "plano.BMP", and "plano.bmp" with PNG must give "plano.bmp.png". By hand, I would export once from the diagram and once from a pool with PNG selected, and check that each file really starts with a PNG signature. The method summary, which promises a BMP file, and the comment on the path also need new wording.

@@ -30,8 +30,41 @@
 {
 	partial class TeldeRaCommandSet
 	{
+		// File types offered by the export dialog. FilterIndex counts from 1, so BMP is the
+		// preselected type. IndiceFiltroPng must match the position of PNG in the filter.
+		private const string FiltroExportarImagen = "BMP File (*.bmp)|*.bmp|PNG File (*.png)|*.png";
+		private const int IndiceFiltroPng = 2;
+
 		/// <summary>
-		/// Exports the diagram to a BMP file when the selection holds the diagram itself or a pool.
+		/// Translates the type selected in the export dialog into the format used to save the
+		/// image. Every index other than the PNG one gives BMP.
+		/// </summary>
+		private static System.Drawing.Imaging.ImageFormat ObtenerFormatoExportacion(int nFilterIndex)
+		{
+			if (nFilterIndex == IndiceFiltroPng)
+				return System.Drawing.Imaging.ImageFormat.Png;
+
+			return System.Drawing.Imaging.ImageFormat.Bmp;
+		}
+
+		/// <summary>
+		/// Returns the path to write, ending in the extension of the given format. The extension is
+		/// added only when the name does not end with it yet: for BMP, "x" and "x.bmp" both give
+		/// "x.bmp", while "x.png" gives "x.png.bmp".
+		/// </summary>
+		private static string ObtenerRutaExportacion(string sFileName, System.Drawing.Imaging.ImageFormat oFormato)
+		{
+			string sExtension = oFormato.Equals(System.Drawing.Imaging.ImageFormat.Png) ? ".png" : ".bmp";
+
+			if (sFileName.EndsWith(sExtension, StringComparison.OrdinalIgnoreCase))
+				return sFileName;
+
+			return sFileName + sExtension;
+		}
+
+		/// <summary>
+		/// Exports the diagram to a BMP or PNG file, as chosen in the save dialog, when the
+		/// selection holds the diagram itself or a pool.
 		/// In the pool case the image is still the whole parent diagram.
 		/// </summary>
 		internal void OnPopUpMenuClickExportImage(object sender, System.EventArgs e)
@@ -50,15 +83,16 @@
 					spfdlg.FileName = "Business Process";
 					spfdlg.Title = "Business Process Designer BPMN";
 					spfdlg.InitialDirectory = AppDomain.CurrentDomain.BaseDirectory.ToString();
-					spfdlg.Filter = "BMP File (*.BMP)|";
+					spfdlg.Filter = FiltroExportarImagen;
 
 					// Nothing is written to disk or changed in the store unless the user confirms
 					// the dialog.
 					if (spfdlg.ShowDialog() == DialogResult.OK)
 					{
-						// The extension is added to whatever name the dialog returns, so a name
-						// typed as "x" becomes "x.bmp".
-						string sPath = spfdlg.FileName + (".bmp");
+						// The type selected in the dialog decides the format, and the path always
+						// ends in the extension of that format.
+						System.Drawing.Imaging.ImageFormat oFormato = ObtenerFormatoExportacion(spfdlg.FilterIndex);
+						string sPath = ObtenerRutaExportacion(spfdlg.FileName, oFormato);
 					
 
 						(oSelectedObject as TeldeRaDiagram).Store.UndoManager.UndoState = UndoState.DisabledNoFlush;
@@ -76,7 +110,7 @@
 						// Renders all top-level shapes of the diagram into one bitmap, choosing
 						// clarity over small file size.
 						System.Drawing.Bitmap oImage = (oSelectedObject as TeldeRaDiagram).Diagram.CreateBitmap((oSelectedObject as TeldeRaDiagram).Diagram.NestedChildShapes, Microsoft.VisualStudio.Modeling.Diagrams.Diagram.CreateBitmapPreference.FavorClarityOverSmallSize);
-						oImage.Save(sPath, System.Drawing.Imaging.ImageFormat.Bmp);
+						oImage.Save(sPath, oFormato);
 						oImage = null;
 						
 						(oSelectedObject as TeldeRaDiagram).Store.UndoManager.UndoState = UndoState.DisabledNoFlush;
@@ -109,11 +143,13 @@
                     spfdlg.FileName = "Business Process";
                     spfdlg.Title = "Business Process Designer BPMN";
                     spfdlg.InitialDirectory = AppDomain.CurrentDomain.BaseDirectory.ToString();
-                    spfdlg.Filter = "BMP File (*.BMP)|";
+                    spfdlg.Filter = FiltroExportarImagen;
 
                     if (spfdlg.ShowDialog() == DialogResult.OK)
                     {
-                        string sPath = spfdlg.FileName + (".bmp");
+                        // Same choice of format and extension as in the diagram branch.
+                        System.Drawing.Imaging.ImageFormat oFormato = ObtenerFormatoExportacion(spfdlg.FilterIndex);
+                        string sPath = ObtenerRutaExportacion(spfdlg.FileName, oFormato);
 
                         oPool.ModelElement.Store.UndoManager.UndoState = UndoState.DisabledNoFlush;
                         // Sets the parent diagram's HasExport flag for the duration of the render,
@@ -128,7 +164,7 @@
                         // Renders the parent diagram's nested child shapes, not only the pool, so
                         // the file matches a direct diagram export.
                         System.Drawing.Bitmap oImage = (oPool.ParentShape as TeldeRaDiagram).Diagram.CreateBitmap((oPool.ParentShape as TeldeRaDiagram).Diagram.NestedChildShapes, Microsoft.VisualStudio.Modeling.Diagrams.Diagram.CreateBitmapPreference.FavorClarityOverSmallSize);
-                        oImage.Save(sPath, System.Drawing.Imaging.ImageFormat.Bmp);
+                        oImage.Save(sPath, oFormato);
                         oImage = null;
 
                         oPool.ModelElement.Store.UndoManager.UndoState = UndoState.DisabledNoFlush;
